Loading several new vehicles into the LiteDB Pack repository is awkward. An identity request always answers with the one after the stored maximum, so asking several times before storing anything gives the same identity each time. Callers must therefore alternate one request with one insert, and a failure halfway leaves part of the set stored.

The repository should let a caller obtain several distinct identities at once, add a set of vehicles as a whole or not at all, and save a set of changed vehicles while learning how many were actually updated. Existing single-vehicle operations must behave as they do now.

The root of the awkwardness is how CriarNovaIdentidade picks a number. It reads the largest stored Id, treats an empty collection as 0, and adds one. Nothing remembers that an identity has been handed out, so the answer only moves on once a vehicle with that Id is in the collection. The header comment admits this: each identity should be used by an Adicionar before the next is requested. For one vehicle that is harmless, but for a set it forces a strict alternation of request and insert.

Take a collection whose largest Id is 3, and a caller who wants to prepare three vehicles before writing any. Three calls to CriarNovaIdentidade return 4, 4 and 4 today. The first Adicionar succeeds and the second one is refused by LiteDB as a duplicate key. With one request for three identities the caller gets 4, 5 and 6. On an empty collection the same request gives 1, 2 and 3, since the starting rule is unchanged.

One alternative is to make the repository remember the last identity it issued, so that repeated single requests climb. I decide against it. It changes what existing calls return, it leaves two repository instances over the same database disagreeing, and it puts mutable state into a class that otherwise derives its answer from the store. An explicit request for several identities solves the need without touching the single case. The rule about using identities before the next request still holds, only now per request, and the header has to say so.

I want one place for the numbering rule. A private ProximasIdentidades reads the maximum once and builds consecutive identities from it. CriarNovaIdentidade takes the first element of a list of one, and CriarNovasIdentidades returns the whole list. The single call pays for a tiny list on top of its database reads, which I accept in exchange for not writing the maximum rule twice. The arithmetic stays with var and an int offset, so it works whether the Id is an int or a long.

Distinct identities alone do not finish the job, because inserting in a loop still writes vehicle by vehicle. If the third of five is refused, the first two remain. AdicionarLote passes the whole list to LiteDB's Insert for sequences, which runs as one transaction and rolls back when a document fails. I choose that over InsertBulk, which splits its input into batches and so could leave earlier batches stored. Each vehicle goes through ParaBancoPack just as in Adicionar, so the stored format is the same.

I convert the vehicles to a list before calling LiteDB. Handing over a lazy sequence would run the adapter, and whatever produces the caller's sequence, in the middle of the write. With the list built first, a vehicle that cannot be converted stops the call before the database is touched, and the transaction covers only the insert itself.

Saving has its own gap. The comment beside Update says it returns false when no document has the key, and that the result is discarded, so a save of a vehicle that was never added passes silently. I leave that single operation alone, since callers may lean on it. For a set, silence is worse, because one missing vehicle among many is hard to notice. SalvarLote therefore returns the count LiteDB reports. Saving vehicles 4, 5 and 9 when 9 is not stored updates two and returns 2, so the caller can compare that with the three it sent. A missing vehicle is not an error here, just as it is not one in the single save.

The edge cases are few. A quantity of zero yields an empty list, and a negative one raises ArgumentOutOfRangeException from Enumerable.Range, so I add no separate check. Two requests made without storing anything in between still overlap, and I state that in the header rather than hide it. An empty set adds nothing, and saving one returns 0.

The benchmark code resolves RepositorioVeiculoLitePack directly and calls Adicionar with one vehicle, with or without a context, so those calls compile and behave as before. The new operations live on the concrete class only; widening RepositorioVeiculoTeste would probably oblige other repositories to follow. The code needs System.Linq and System.Collections.Generic. Implicit usings probably bring them in already, as Task has no using directive of its own, but naming them is harmless.

Tests should pin the numbering first: 4, 5, 6 after a stored maximum of 3, 1, 2, 3 on an empty collection, and an unchanged single answer in both states. Next, a set containing an already stored Id should throw and leave the count as it was. Finally, a save mixing stored and unknown vehicles should return only the stored number and create no new document.

@@ -1,10 +1,14 @@
 /*
  * Stores VeiculoTeste aggregates in the LiteDB collection "VeiculoBancoPack". Vehicles are written
  * and read through the Pack methods of AdaptadorVeiculoBanco, so documents in this collection are
- * expected to be in that format in both directions. Every method runs synchronously, returns a
- * completed task and ignores its WorkContext. Identities are derived from the stored maximum Id,
- * so each identity should be used by an Adicionar before the next one is requested.
+ * expected to be in that format in both directions. Every public method runs synchronously,
+ * returns a completed task and ignores its WorkContext. Identities are derived from the stored
+ * maximum Id, so the identities of one request, be it a single one or a lot, should be used by
+ * Adicionar or AdicionarLote before the next request is made. Each Lote method hands its whole
+ * lot to LiteDB in one call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LiteDB;
 using Solribex.Framework.Modelo;
 using Solribex.Framework.Modelo.Consulta;
@@ -31,11 +35,29 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Adds a whole lot in one insert: if any vehicle is refused, none of them is stored.
+    /// </summary>
+    public Task AdicionarLote(IEnumerable<VeiculoTeste> veiculosTeste, WorkContext context = null)
+    {
+        // Converted up front, so a vehicle that cannot be converted stops the lot before any write.
+        var documentos = veiculosTeste.Select(v => AdaptadorVeiculoBanco.ParaBancoPack(v)).ToList();
+        veiculos.Insert(documentos);
+        return Task.CompletedTask;
+    }
+
     public Task<IdentidadeVeiculoTeste> CriarNovaIdentidade(WorkContext context = null)
     {
-        // One past the largest Id already stored; an empty collection starts at 1.
-        var proximoId = (veiculos.Count() == 0 ? 0 : veiculos.Max(p => p.Id)) + 1;
-        return Task.FromResult(new IdentidadeVeiculoTeste(proximoId));
+        return Task.FromResult(ProximasIdentidades(1)[0]);
+    }
+
+    /// <summary>
+    /// Creates consecutive identities for a lot of vehicles that is still to be added.
+    /// </summary>
+    public Task<IReadOnlyList<IdentidadeVeiculoTeste>> CriarNovasIdentidades(int quantidade,
+        WorkContext context = null)
+    {
+        return Task.FromResult<IReadOnlyList<IdentidadeVeiculoTeste>>(ProximasIdentidades(quantidade));
     }
 
     public Task Remover(IdentidadeVeiculoTeste veiculoTeste, WorkContext context = null)
@@ -50,6 +72,16 @@
         // discarded, so Salvar on a vehicle that was never added changes nothing.
         veiculos.Update(AdaptadorVeiculoBanco.ParaBancoPack(veiculoTeste));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Saves a lot of vehicles and returns how many were updated.
+    /// </summary>
+    public Task<int> SalvarLote(IEnumerable<VeiculoTeste> veiculosTeste, WorkContext context = null)
+    {
+        // Vehicles that were never added are skipped, so the result can be less than the lot size.
+        var documentos = veiculosTeste.Select(v => AdaptadorVeiculoBanco.ParaBancoPack(v)).ToList();
+        return Task.FromResult(veiculos.Update(documentos));
     }
 
     public Task<bool> Existe(IdentidadeVeiculoTeste identidade, WorkContext context = null)
@@ -91,4 +123,13 @@
         // Does nothing, because this repository creates no structure of its own.
         return Task.CompletedTask;
     }
+
+    private List<IdentidadeVeiculoTeste> ProximasIdentidades(int quantidade)
+    {
+        // Starts one past the largest Id already stored; an empty collection starts at 1.
+        var proximoId = (veiculos.Count() == 0 ? 0 : veiculos.Max(p => p.Id)) + 1;
+        return Enumerable.Range(0, quantidade)
+            .Select(posicao => new IdentidadeVeiculoTeste(proximoId + posicao))
+            .ToList();
+    }
 }
